The intro wave's colour cycling always runs at a quarter cycle per second, whatever the caller passes. Callers can tune amplitude, speed, phase, saturation and value, but they cannot speed up, slow down, reverse or freeze the rainbow. The existing intro must look exactly as it does now.

LogIntro already exposes most of the look of the strip as optional parameters. For each non-space character it builds an SLabel and gives it a WaveY and a RainbowShift. The RainbowShift receives a hard-coded 0.25f, and the comment above that line says so. A caller who wants calmer or faster colours, or a fixed gradient, has no option to ask for it. The only way round it is to edit the method.

I will add an optional trailing parameter, hueSpeed, with a default of 0.25f, and pass it to RainbowShift. Putting it last keeps positional arguments in existing calls where they are. The plugin's LogIntro call passes only the text, so it gets 0.25 as before and still has a 4-second hue cycle. Values are not clamped. RainbowShift wraps the hue with Mathf.Repeat, and that handles any finite rate, including negative ones. For a glyph with starting hue 0.1, hueSpeed 0.5 gives hue 0.6 after one second, where today it is 0.35. A hueSpeed of -0.25 gives Repeat(-0.15, 1) = 0.85 after one second, so the cycle runs backwards.

Zero gets special handling. At speed 0, RainbowShift would set Foreground every frame to HSVToRGB(h, saturation, value). That is exactly the colour the label is already created with. So when hueSpeed is 0 I skip attaching the modifier. The glyph keeps its static gradient colour, and there is no per-frame work that does nothing. WaveY is still attached as before, so the vertical wave does not depend on the new option. The comment that calls the hue speed fixed becomes false and has to be rewritten. I also want a short comment on the method that states the unit (hue cycles per second) and what 0 and negative values do.

A test should check three things. The default call attaches one RainbowShift per non-space glyph, with rate 0.25. A call with hueSpeed 0 attaches only WaveY to each label, and the label's Foreground equals its starting HSV colour. A negative rate produces hues that decrease over time and stay wrapped into [0, 1).

@@ -91,7 +91,9 @@
         /// </summary>
         private static bool _logged;
 
-        public static void LogIntro(string text, int chunkSize = 1, float amplitude = 2f, float speed = 1.5f, float phaseStep = 0.2f, float saturation = 0.95f, float value = 1f, float hueOffset = -1f)
+        // hueSpeed is the number of full hue cycles per second for every glyph. 0 keeps each
+        // glyph at its starting hue, and a negative value runs the cycle backwards.
+        public static void LogIntro(string text, int chunkSize = 1, float amplitude = 2f, float speed = 1.5f, float phaseStep = 0.2f, float saturation = 0.95f, float value = 1f, float hueOffset = -1f, float hueSpeed = 0.25f)
         {
             if (_logged) return;
             _logged = true;
@@ -139,9 +141,12 @@
                         Foreground = Color.HSVToRGB(h, saturation, value),
                     };
                     lbl.With.Add(new WaveY(amplitude, speed, ph));
-                    // The hue speed is fixed at 0.25 regardless of the parameters, and each glyph
-                    // starts from its own hue.
-                    lbl.With.Add(new RainbowShift(h, saturation, value, 0.25f));
+                    // Each glyph starts from its own hue and cycles at hueSpeed (0.25 by default).
+                    // At 0 the Foreground set above never changes, so no RainbowShift is attached.
+                    if (hueSpeed != 0f)
+                    {
+                        lbl.With.Add(new RainbowShift(h, saturation, value, hueSpeed));
+                    }
                     strip.Children.Add(lbl);
                     idx++;
                 }
